DXF import turns every 3DFACE into a single triangle built from its first three corners, even when the face is a genuine quadrilateral. A four-cornered face loses half its area, and imported surfaces come in with gaps. The importer should keep the whole face. Faces whose fourth corner repeats the third, which is what our own exporter writes, should still import as one triangle.

The 3DFACE case in `SPDxfReader.Read` builds a list of three points from codes 10, 11 and 12. It wraps them in an `EVDelaunay` with the single triangle {0, 1, 2}. Code 13, the fourth corner, is never read. In DXF a 3DFACE always describes three or four corners. A triangle is written by repeating the third corner in the fourth slot. A real quadrilateral has a distinct fourth corner, and dropping it silently cuts the face along its diagonal and discards the second half. The comment there admits this, but it is still a data loss on import, not a design choice anyone relies on.

I'll read the fourth corner and compare it with the third. When they differ, I append it as point 3 and add the triangle {0, 2, 3}. That splits the quad along the 0–2 diagonal and keeps the same winding as {0, 1, 2}. When they match, the face stays one triangle. The exporter writes exactly that shape in `Faces` mode, so a round trip through our own files is unchanged. I compare X, Y and Z directly rather than with a tolerance. The repeated corner is parsed from the identical text, so it compares equal exactly. A tolerance would only risk merging a genuinely tiny quad.

There is one trap. `D` returns 0 for a missing code, so a file that omits code 13 would produce a phantom corner at the origin. I want to split only when the corner is actually present. A small `Has(int code)` on `DxfEntity` answers that directly, and it reads better than probing `S(13) != null` inline. Without `use3d` all Z values are 0. A fourth corner that differs from the third only in height then compares equal and gives one triangle. That is right, because its projection coincides with the third corner anyway.

Examples: take a face with corners (0,0,0), (10,0,0), (10,10,0), (0,10,0). Today it becomes the triangle over the first three points, covering 50 square units. With the change it has four points and triangles {0,1,2} and {0,2,3}, covering all 100. A face written by our exporter with corners (0,0,0), (10,0,0), (10,10,0), (10,10,0) gives one triangle, both before and after.

Nothing else in the import changes. Counts, warnings, layer handling and undo all act on `made` the same way. I need to rewrite the comment in the case, since it currently says only three corners are read. Tests should cover four cases: a distinct quad gives four points and two triangles, a repeated fourth corner gives three points and one triangle, a face missing code 13 gives one triangle and no origin point, and an exporter round trip of a triangulated surface keeps its triangle count.

@@ -43,6 +43,12 @@
 		/// First raw string for the code, or null when the entity has no such code.
 		/// </summary>
 		public string S(int code) => Codes.Where(c => c.Key == code).Select(c => c.Value).FirstOrDefault();
+
+		/// <summary>
+		/// True when the entity has at least one pair with the code, so callers can tell a missing
+		/// code from one whose value happens to equal D's default.
+		/// </summary>
+		public bool Has(int code) => Codes.Any(c => c.Key == code);
 
 		/// <summary>
 		/// Parses every value of the code in order. Unlike D, it throws on a non-numeric value, but
@@ -234,10 +240,22 @@
 						made = new TextClass(point(e, 10), new T3DVector(1, 0, 0), new T3DVector(0, 0, 1), null) { Text = e.S(1) ?? "", Height = e.D(40, 1.0) };
 						break;
 					case "3DFACE":
-						// Only the first three corners (codes 10 to 12) are read, so a
-						// four-cornered face becomes one triangle.
+						// A face has corners at codes 10 to 13. When the fourth corner is missing or
+						// repeats the third, as the exporter writes triangles, the face is one
+						// triangle; otherwise it is split along the diagonal from the first to the
+						// third corner into two triangles with the same winding.
 						var face = new List<T3DVector> { point(e, 10), point(e, 11), point(e, 12) };
-						made = new EVSurfaceClass { Delaunay = new EVDelaunay(face, new List<int[]> { new[] { 0, 1, 2 } }) };
+						var faceTriangles = new List<int[]> { new[] { 0, 1, 2 } };
+						if (e.Has(13))
+						{
+							T3DVector fourth = point(e, 13);
+							if (fourth.X != face[2].X || fourth.Y != face[2].Y || fourth.Z != face[2].Z)
+							{
+								face.Add(fourth);
+								faceTriangles.Add(new[] { 0, 2, 3 });
+							}
+						}
+						made = new EVSurfaceClass { Delaunay = new EVDelaunay(face, faceTriangles) };
 						break;
 					default:
 						// Unsupported types count as warnings and are named in the log; entities
